The ceiling shadow mask is always a solid slab over the whole outline, so a ceiling with a light well or skylight still casts a full shadow and the room below stays dark where light should come through. Whoever sets up the mask should be able to say where the openings are, and the mask should leave them clear, closed at the sides just as the outer edge is. An opening that leaves the ceiling, or touches one already accepted, should stay solid. Masks set up without openings must come out as they do today.

The mask exists only to cast a shadow, so its shape is its whole behaviour. Today that shape comes from one polygon. Init grows it with ClipperHelper.Offset, and for every resulting outline it calls PlaneMeshTool_.GetPlaneInfoUpDown with a freshly created, empty list in the place where holes go. SetData takes the polygon and the owner and nothing else. A ceiling with a light well therefore has no way to be described, and its shadow covers the well too.

The face builder already has a parameter for holes, so the gap is that nothing feeds it. I want the openings to arrive with the polygon, because the two describe one shape and should be replaced together. An optional third argument on SetData does that. The manager sets the mask up with a kit outline and itself, then calls Init, and that two-argument call keeps compiling and means a solid slab. Calling SetData again without openings also clears any set before, which is what I expect from a method that replaces the data.

A separate setter would work too, but it would let a new polygon be combined with openings from an old one. Subtracting the openings through ClipperHelper before building faces is another thought. The only thing I can rely on there is the Offset call Init makes, and guessing at a difference operation is worse than using the holes parameter that is in front of me.

Cutting the flat faces alone is not enough. The slab sits above the layer top, and a vertical strip closes the gap along each outline. Its profile runs from -(yheight - zhuangshigao) - 5 up to 0. If an opening had no such strip, light coming in at an angle through the hole could slip sideways under the slab and over the ceiling. So the openings have to go through the same sweep, with the same profile, as the outlines.

That makes direction matter. The strip is swept along a path, and the side it faces probably follows the direction of travel. The outline's strip faces away from the slab. For an opening, away from the slab means into the hole, and a loop gets that by running opposite to its outline. I compare the signed areas of the two and reverse my copy of the opening when they agree. Callers can then supply openings in either winding, and their own lists are never altered.

Take a square ceiling from (0, 0) to (4000, 4000) listed counter-clockwise, with an opening (1000, 1000), (2000, 1000), (2000, 2000), (1000, 2000), yheight at 2910 and zhuangshigao at 2900. Under the present lines the opening cannot be passed, and the faces at 2910 cover the point (1500, 1500) like any other. The only strip is the one round the outer edge, 15 mm deep.

With the new lines, twice the signed area of that opening is 2,000,000, positive like the outline's, assuming the offset keeps the winding. The copy is reversed, handed to the face builder as a hole, and added to the loops to sweep. The point (1500, 1500) is left clear, and a second strip runs round the opening from 2910 down to 2895, matching the outer one.

Not every loop can safely be cut. A hole that crosses the outline, or lies outside it, is a poor input for a triangulator and could damage the whole slab. I accept an opening only if none of its edges meets an edge of the outline and its first point is inside. With no edges meeting, one inside point is enough to prove the entire loop is inside, even for a concave outline. Testing every corner alone would miss an edge that cuts across a notch. An opening that fails stays solid, which is the result there is today.

Openings that overlap each other are the same kind of trouble. I keep the first and leave later ones that touch it, contain it or sit inside it uncut. Merging them would be friendlier, but it needs a union operation and is a larger feature. Keeping the first is predictable, and the comment on SetData says that openings should not touch.

The edge test needs care with a very ordinary layout: two skylights in a row whose top edges lie on one line. A plain straddle test gives zero for every cross product there and would report contact between edges that are a metre apart. Comparing the extents of the two edges first removes that case. For openings spanning x from 500 to 1000 and from 2000 to 2500 at the same y range, 1000 is less than 2000, so the pair is skipped and both openings survive.

An opening may also arrive with its first point repeated at the end. The sweep closes its own loops, so the repeat is useless there and could give the triangulator a zero-length edge. I drop it from the copy. Loops with fewer than three points left, or with no area, are ignored. I do not check for an opening that crosses itself; such a loop is a malformed shape and stays the caller's responsibility.

Containment is judged against the grown outline, because that is what the faces are built from. An opening flush with the ceiling's own edge is therefore probably accepted, leaving a thin sliver of slab between them. I think that is right for a mask, and I do not shrink the openings to match the growth: the caller's millimetre coordinates should be where the light passes.

When no openings are given, the helper returns an empty list for each outline, so the face builder receives an empty hole list as it does now. The list of loops to sweep then holds exactly the grown outlines in their existing order. Vertices and triangles should come out the same, and the conversion to metres needs no attention. The header comment and the remark about faces having no holes do become false, so both need new wording.

One thing still has to be checked in the running program: that GetPlaneInfoUpDown treats its third argument as holes whatever their winding. A test should build the square above and confirm that no upward triangle covers (1500, 1500), while one covers (500, 500). It should repeat this with the opening listed in the other direction, and expect the same mesh coverage and the strip facing into the hole. Further cases should pin the aligned pair, an opening across the outline staying solid, two overlapping openings giving only the first, and a two-argument SetData giving the solid slab.

@@ -3,7 +3,9 @@
  * drawn. Init grows the polygon stored by SetData and picks a height: the layer top, or the owning
  * manager's kit top if that is higher. It then adds flat faces at that height, sweeps a vertical
  * strip along each outline, and hands the combined millimetre geometry to InitMesh, which converts
- * it to metres. SetData must run before Init, since Init reads the polygon and the owner.
+ * it to metres. Openings given to SetData are left out of the flat faces and get a strip of their
+ * own, so light passes through them. SetData must run before Init, since Init reads the polygon,
+ * the openings and the owner.
  */
 using Data.House.Client;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public MeshRenderer meshr { get; protected set; }
     public CeilingPlaneMng belong_ { get; protected set; }
     public List<Vector2> polygon { get; protected set; }
+    // Loops inside polygon, in the same millimetre plane, that the slab leaves clear; may be null.
+    public List<List<Vector2>> openings { get; protected set; }
     protected override void OnAwakeDo()
     {
         base.OnAwakeDo();
@@ -26,6 +30,8 @@
         List<Vector3> vs = new List<Vector3>();
         List<int> ts = new List<int>();
         List<List<Vector2>> list2 = ClipperHelper.Offset(new List<List<Vector2>>() { polygon }, 1,1);
+        // Loops that get a side strip: every grown outline, followed by the openings cut from them.
+        List<List<Vector2>> loops = new List<List<Vector2>>(list2);
         // Top of the layer in millimetres; the mask height never falls below it.
         int zhuangshigao = GetLayerStartHigh() + GetLayerHigh();
         float yheight = zhuangshigao;
@@ -65,12 +71,14 @@
             {
                 continue;
             }
-            // Adds the flat faces of each grown outline at yheight, facing up and with no holes,
-            // into the shared vs and ts lists.
-            PlaneMeshTool_.GetPlaneInfoUpDown(yheight, list2[i], new List<List<Vector2>>(),
+            // Adds the flat faces of each grown outline at yheight, facing up and with its openings
+            // as holes, into the shared vs and ts lists.
+            List<List<Vector2>> holes = GetOpenings(list2[i]);
+            loops.AddRange(holes);
+            PlaneMeshTool_.GetPlaneInfoUpDown(yheight, list2[i], holes,
                 p31, ref vs, ref ts);
         }
-        List<List<Vector3>> cs1 = V32Helper.Vector2ToVector3UpDown(list2, yheight);
+        List<List<Vector3>> cs1 = V32Helper.Vector2ToVector3UpDown(loops, yheight);
         // Profile for the side strip: its length is (yheight - zhuangshigao) + 5, e.g. 2910 and
         // 2900 give a segment from (0, -15) to (0, 0).
         List<List<Vector2>> closed_pl = new List<List<Vector2>>() { new List<Vector2>() { new Vector2(0, -(yheight - zhuangshigao) - 5), new Vector2(0, 0) } };
@@ -121,9 +129,11 @@
         InitMesh(vs, ts);
         OnUpdateFinish();
     }
-    public void SetData(List<Vector2> polygon, CeilingPlaneMng belong)
+    // openings should lie inside polygon and not touch each other; without them the slab is solid.
+    public void SetData(List<Vector2> polygon, CeilingPlaneMng belong, List<List<Vector2>> openings = null)
     {
         this.polygon = polygon;
+        this.openings = openings;
         SetBelong(belong);
         belong_ = belong;
     }
@@ -147,6 +157,57 @@
         meshr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
         meshr.sharedMaterial = MaterialManager.Instance.WallTopMaterial;
     }
+    protected List<List<Vector2>> GetOpenings(List<Vector2> outline)
+    {
+        // Returns copies of the openings that can be cut from the outline. One that leaves the
+        // outline, or meets an opening already accepted, is skipped and stays solid.
+        List<List<Vector2>> result = new List<List<Vector2>>();
+        if (openings == null)
+        {
+            return result;
+        }
+        float outlineArea = LoopArea(outline);
+        for (int i = 0; i < openings.Count; i++)
+        {
+            if (openings[i] == null)
+            {
+                continue;
+            }
+            List<Vector2> opening = new List<Vector2>(openings[i]);
+            // The sweep closes loops itself, so a repeated closing point is dropped.
+            if (opening.Count > 1 && opening[0] == opening[opening.Count - 1])
+            {
+                opening.RemoveAt(opening.Count - 1);
+            }
+            float area = LoopArea(opening);
+            if (opening.Count < 3 || area == 0)
+            {
+                continue;
+            }
+            if (LoopsTouch(opening, outline) || !IsPointInside(opening[0], outline))
+            {
+                continue;
+            }
+            bool overlaps = false;
+            for (int j = 0; j < result.Count && !overlaps; j++)
+            {
+                overlaps = LoopsTouch(opening, result[j])
+                    || IsPointInside(opening[0], result[j])
+                    || IsPointInside(result[j][0], opening);
+            }
+            if (overlaps)
+            {
+                continue;
+            }
+            // Runs against the outline's direction so the strip faces into the opening.
+            if ((area > 0) == (outlineArea > 0))
+            {
+                opening.Reverse();
+            }
+            result.Add(opening);
+        }
+        return result;
+    }
     protected void InitComponent()
     {
         // Adds the filter and renderer once; repeated Init calls reuse them.
@@ -170,6 +231,61 @@
         }
         return result;
     }
+    protected float Cross(Vector2 a, Vector2 b, Vector2 c)
+    {
+        return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+    }
+    protected float LoopArea(List<Vector2> loop)
+    {
+        // Twice the signed area; the sign tells the direction of the loop.
+        float area = 0;
+        for (int i = 1; i < loop.Count - 1; i++)
+        {
+            area += Cross(loop[0], loop[i], loop[i + 1]);
+        }
+        return area;
+    }
+    protected bool LoopsTouch(List<Vector2> a, List<Vector2> b)
+    {
+        // True when any edge of one loop crosses or touches an edge of the other.
+        for (int i = 0; i < a.Count; i++)
+        {
+            Vector2 a0 = a[i];
+            Vector2 a1 = a[(i + 1) % a.Count];
+            for (int j = 0; j < b.Count; j++)
+            {
+                Vector2 b0 = b[j];
+                Vector2 b1 = b[(j + 1) % b.Count];
+                // Edges on one line but apart give zero cross products, so extents are compared first.
+                if (Mathf.Max(a0.x, a1.x) < Mathf.Min(b0.x, b1.x) || Mathf.Max(b0.x, b1.x) < Mathf.Min(a0.x, a1.x)
+                    || Mathf.Max(a0.y, a1.y) < Mathf.Min(b0.y, b1.y) || Mathf.Max(b0.y, b1.y) < Mathf.Min(a0.y, a1.y))
+                {
+                    continue;
+                }
+                if (Cross(a0, a1, b0) * Cross(a0, a1, b1) <= 0
+                    && Cross(b0, b1, a0) * Cross(b0, b1, a1) <= 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    protected bool IsPointInside(Vector2 p, List<Vector2> loop)
+    {
+        bool inside = false;
+        for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+        {
+            Vector2 a = loop[i];
+            Vector2 b = loop[j];
+            if ((a.y > p.y) != (b.y > p.y)
+                && p.x < (b.x - a.x) * (p.y - a.y) / (b.y - a.y) + a.x)
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
     protected Vector3[] MMToMArray(List<Vector3> target)
     {
         Vector3[] result = new Vector3[target.Count];
